Saving a customer and saving a paying customer each spell out the same eighteen parameter names and values, and the seven customer multi-searches each repeat the same four. Only the stored procedure differs. A parameter added or corrected in one place is easily missed in the others, and one dropped entry puts every later pair in that list out of step.

Each of these two parameter lists should be written once and used by every customer operation that needs it. Public signatures, procedure names, parameter names and order, values passed and results must stay exactly as they are.

Besides checking a customer code, the customer part of this class does two kinds of work, saving and searching, and both are written out in full each time. SaveCustomer and SavePayingCustomer hand ExecuteScalar the same eighteen name and value pairs, from OFF_Id to CUS_EntreCode, in the same order. The only thing that differs between the two calls is the procedure name, k2_addr_save_customer against k2_addr_save_paying_customer.

The searches show the same pattern on a smaller scale. Code, name, phone, address, zip code, city and reference each send OFF_Id, KeyWord, PayersOnly and REG_Id to ExecuteDataSet. That is twenty-eight pairs in the source to express four, and again only the procedure name tells one method from the next.

This matters because the lists are untyped. Names and values simply alternate as loose arguments, so the compiler has no opinion on whether a name is followed by its own value. The existing comment in SaveCustomer already warns that one dropped or extra entry shifts every later pair. Having two copies of a thirty-six-entry list doubles the places where that can happen, and nothing makes the copies agree with each other.

I want one private method per list. ExecuteSaveCustomer takes the procedure name and the eighteen values, builds the pairs, and converts the scalar with Util.CheckForNullInteger. ExecuteCustomerMultiSearch takes the procedure name and the four search values and returns the data set. The public methods keep their signatures and become single calls that state which procedure they want, which is the only information they really contribute.

An alternative for the saves is a helper that only builds an object array, with each public method still calling ExecuteScalar itself. That leaves the integer conversion duplicated, and it also changes how the arguments are handed to ExecuteScalar, from a loose list to an array. It would probably bind the same way, but I would rather keep the call in the form it has today and move it as a whole.

Another option is to collapse the two saves into one public method with a flag for paying customers, or the seven searches into one with a field selector. That would break anyone calling the present names, and it would blur the one-method-per-operation layout on which the MethodAccess attributes sit. The duplication is internal, so the cure should be internal too.

I also consider a single general helper that accepts any procedure name and any list of pairs. It would add nothing, because ExecuteDataSet and ExecuteScalar already are that. The value comes from fixing the names in one place, so each helper has to know its own parameter list rather than pass one through.

The cost of the save helper is its long positional signature. Fifteen of the eighteen values are strings in a row, so swapping two of them in a forwarding call would compile quietly. I accept that because the helper declares its parameters in the same order and under the same names as the arguments, which makes each forwarding call easy to compare against the declaration. The alternating list, where a mismatch between name and value is possible, then exists only once.

REG_Id needs a little care. The public searches declare it as optional with a default of 0, and that default has to stay on them. In the helper I make it a required argument, so a search that forgets to forward it fails to compile instead of silently sending 0. It still travels as a plain int and is not turned into a null on the way.

As a concrete search, take MultiSearchCustomerCity(3, "Lund", true). Today it runs k2_adr_multisearch_customercity with OFF_Id 3, KeyWord "Lund", PayersOnly true and REG_Id 0. Under the new form the public method passes 3, "Lund", true and the defaulted 0 to the helper, which sends the same four pairs in the same order to the same procedure. With a null keyword, null is forwarded in both cases.

For a save, take SavePayingCustomer with OFF_Id 1, CUS_Id 0, CUS_COU_Id 5 and CUS_CustomerCode "AB12". At present the argument list opens with those four pairs, followed by the remaining fourteen, and the scalar goes through Util.CheckForNullInteger. Afterwards the list and the conversion are the same, including the CUS_Id of 0 going out as 0. A customer code of " AB12 " also keeps its spaces, since I introduce no trimming.

The comments have to move with the code. The remark about alternating entries belongs where the save list now lives, and the remark about REG_Id belongs with the shared search list. The note in the name search that its parameter strings are identical to its siblings' loses its purpose once there is only one set of strings, so it goes. The summaries above the public methods describe contracts that still hold and can stay.

One thing still has to be checked: the helpers add a frame between the public method and the database object. If the access check or the database layer looks at its immediate caller, that caller is now a private method without an attribute. I think the attributes are probably read from the invoked public method instead, in which case nothing changes, but it deserves a look before this goes in.

A test should use a recording IDatabaseAccess and pin down the procedure name and the full ordered argument list for all nine public methods. For the saves every string should be distinct, so that a transposed pair is caught, and the returned int should be asserted for a known scalar. For the searches, each method should be called once with REG_Id omitted and once with a non-zero value, so that both the default and the forwarding are covered.

@@ -145,29 +145,12 @@
             string CUS_FaxNo,
             string CUS_EntreCode)
         {
-            // The int returned is the save procedure's scalar after Util.CheckForNullInteger;
-            // nothing is trimmed or checked on the way, and because names and values alternate,
-            // dropping or adding one entry would shift every later pair out of step.
-            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_addr_save_customer",
-                "OFF_Id", OFF_Id,
-                "CUS_Id", CUS_Id,
-                "CUS_COU_Id", CUS_COU_Id,
-                "CUS_CustomerCode", CUS_CustomerCode,
-                "CUS_Name", CUS_Name,
-                "CUS_AddrLine1Visit", CUS_AddrLine1Visit,
-                "CUS_AddrLine2Visit", CUS_AddrLine2Visit,
-                "CUS_AddrLine3Visit", CUS_AddrLine3Visit,
-                "CUS_InfoVisit", CUS_InfoVisit,
-                "CUS_CompanyVisit", CUS_CompanyVisit,
-                "CUS_StreetVisit", CUS_StreetVisit,
-                "CUS_StreetNoVisit", CUS_StreetNoVisit,
-                "CUS_ZipCodeVisit", CUS_ZipCodeVisit,
-                "CUS_CityVisit", CUS_CityVisit,
-                "CUS_StateVisit", CUS_StateVisit,
-                "CUS_Phone1", CUS_Phone1,
-                "CUS_FaxNo", CUS_FaxNo,
-                "CUS_EntreCode", CUS_EntreCode
-                ));
+            return ExecuteSaveCustomer("k2_addr_save_customer",
+                OFF_Id, CUS_Id, CUS_COU_Id, CUS_CustomerCode, CUS_Name,
+                CUS_AddrLine1Visit, CUS_AddrLine2Visit, CUS_AddrLine3Visit,
+                CUS_InfoVisit, CUS_CompanyVisit, CUS_StreetVisit, CUS_StreetNoVisit,
+                CUS_ZipCodeVisit, CUS_CityVisit, CUS_StateVisit,
+                CUS_Phone1, CUS_FaxNo, CUS_EntreCode);
         }
 
         /// <summary>
@@ -196,9 +179,43 @@
             string CUS_FaxNo,
             string CUS_EntreCode)
         {
-            // Converts the paying-customer procedure's scalar with Util.CheckForNullInteger,
-            // exactly as SaveCustomer does for its own procedure.
-            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_addr_save_paying_customer",
+            return ExecuteSaveCustomer("k2_addr_save_paying_customer",
+                OFF_Id, CUS_Id, CUS_COU_Id, CUS_CustomerCode, CUS_Name,
+                CUS_AddrLine1Visit, CUS_AddrLine2Visit, CUS_AddrLine3Visit,
+                CUS_InfoVisit, CUS_CompanyVisit, CUS_StreetVisit, CUS_StreetNoVisit,
+                CUS_ZipCodeVisit, CUS_CityVisit, CUS_StateVisit,
+                CUS_Phone1, CUS_FaxNo, CUS_EntreCode);
+        }
+
+        /// <summary>
+        /// Holds the one parameter list shared by SaveCustomer and SavePayingCustomer; the caller
+        /// chooses the stored procedure.
+        /// </summary>
+        private int ExecuteSaveCustomer(
+            string procedureName,
+            int OFF_Id,
+            int CUS_Id,
+            int CUS_COU_Id,
+            string CUS_CustomerCode,
+            string CUS_Name,
+            string CUS_AddrLine1Visit,
+            string CUS_AddrLine2Visit,
+            string CUS_AddrLine3Visit,
+            string CUS_InfoVisit,
+            string CUS_CompanyVisit,
+            string CUS_StreetVisit,
+            string CUS_StreetNoVisit,
+            string CUS_ZipCodeVisit,
+            string CUS_CityVisit,
+            string CUS_StateVisit,
+            string CUS_Phone1,
+            string CUS_FaxNo,
+            string CUS_EntreCode)
+        {
+            // The int returned is the save procedure's scalar after Util.CheckForNullInteger;
+            // nothing is trimmed or checked on the way, and because names and values alternate,
+            // dropping or adding one entry would shift every later pair out of step.
+            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar(procedureName,
                 "OFF_Id", OFF_Id,
                 "CUS_Id", CUS_Id,
                 "CUS_COU_Id", CUS_COU_Id,
@@ -289,6 +306,23 @@
         #endregion Delete Address
         #region Address Search Custom
 
+        /// <summary>
+        /// Holds the one parameter list shared by the seven customer multi-searches; the caller
+        /// chooses the stored procedure.
+        /// </summary>
+        private DataSet ExecuteCustomerMultiSearch(string procedureName, int OFF_Id, string keyWord, bool payersOnly, int REG_Id)
+        {
+            // REG_Id is sent as a plain int, so a search called without it passes 0 to the
+            // procedure, not a value routed through NullIfZeroOrEmpty as the zero-able ids in
+            // DeleteAddress are.
+            return _databaseAccess.ExecuteDataSet(procedureName,
+                "OFF_Id", OFF_Id,
+                "KeyWord", keyWord,
+                "PayersOnly", payersOnly,
+                "REG_Id", REG_Id
+                );
+        }
+
         #region MultiSearchCustomerCode
         /// <summary>
         /// The seven customer multi-search methods from here on share one shape: office id,
@@ -299,15 +333,7 @@
         [MethodAccess(AOB_AccessObject.ADR_Address, ACL_AccessLevel.Read)]
         public DataSet MultiSearchCustomerCode(int OFF_Id, string keyWord, bool payersOnly, int REG_Id = 0)
         {
-            // REG_Id is sent as a plain int, so a caller that omits it passes 0 to the procedure,
-            // not a value routed through NullIfZeroOrEmpty as the zero-able ids in DeleteAddress
-            // are.
-            return _databaseAccess.ExecuteDataSet("k2_adr_multisearch_customercode",
-                "OFF_Id", OFF_Id,
-                "KeyWord", keyWord,
-                "PayersOnly", payersOnly,
-                "REG_Id", REG_Id
-                );
+            return ExecuteCustomerMultiSearch("k2_adr_multisearch_customercode", OFF_Id, keyWord, payersOnly, REG_Id);
         }
         #endregion MultiSearchCustomerCode
         #region MultiSearchCustomerName
@@ -319,14 +345,7 @@
         [MethodAccess(AOB_AccessObject.ADR_Address, ACL_AccessLevel.Read)]
         public DataSet MultiSearchCustomerName(int OFF_Id, string keyWord, bool payersOnly, int REG_Id = 0)
         {
-            // The parameter name strings are identical to those of the sibling customer searches;
-            // only the procedure name varies.
-            return _databaseAccess.ExecuteDataSet("k2_adr_multisearch_customername",
-                "OFF_Id", OFF_Id,
-                "KeyWord", keyWord,
-                "PayersOnly", payersOnly,
-                "REG_Id", REG_Id
-                );
+            return ExecuteCustomerMultiSearch("k2_adr_multisearch_customername", OFF_Id, keyWord, payersOnly, REG_Id);
         }
         #endregion MultiSearchCustomerName
         #region MultiSearchCustomerPhone
@@ -338,12 +357,7 @@
         [MethodAccess(AOB_AccessObject.ADR_Address, ACL_AccessLevel.Read)]
         public DataSet MultiSearchCustomerPhone(int OFF_Id, string keyWord, bool payersOnly, int REG_Id = 0)
         {
-            return _databaseAccess.ExecuteDataSet("k2_adr_multisearch_customerphone",
-                "OFF_Id", OFF_Id,
-                "KeyWord", keyWord,
-                "PayersOnly", payersOnly,
-                "REG_Id", REG_Id
-                );
+            return ExecuteCustomerMultiSearch("k2_adr_multisearch_customerphone", OFF_Id, keyWord, payersOnly, REG_Id);
         }
         #endregion MultiSearchCustomerPhone
         #region MultiSearchCustomerAddress
@@ -354,12 +368,7 @@
         [MethodAccess(AOB_AccessObject.ADR_Address, ACL_AccessLevel.Read)]
         public DataSet MultiSearchCustomerAddress(int OFF_Id, string keyWord, bool payersOnly, int REG_Id = 0)
         {
-            return _databaseAccess.ExecuteDataSet("k2_adr_multisearch_customeraddress",
-                "OFF_Id", OFF_Id,
-                "KeyWord", keyWord,
-                "PayersOnly", payersOnly,
-                "REG_Id", REG_Id
-                );
+            return ExecuteCustomerMultiSearch("k2_adr_multisearch_customeraddress", OFF_Id, keyWord, payersOnly, REG_Id);
         }
         #endregion MultiSearchCustomerAddress
         #region MultiSearchCustomerZipCode
@@ -370,12 +379,7 @@
         [MethodAccess(AOB_AccessObject.ADR_Address, ACL_AccessLevel.Read)]
         public DataSet MultiSearchCustomerZipCode(int OFF_Id, string keyWord, bool payersOnly, int REG_Id = 0)
         {
-            return _databaseAccess.ExecuteDataSet("k2_adr_multisearch_customerzipcode",
-                "OFF_Id", OFF_Id,
-                "KeyWord", keyWord,
-                "PayersOnly", payersOnly,
-                "REG_Id", REG_Id
-                );
+            return ExecuteCustomerMultiSearch("k2_adr_multisearch_customerzipcode", OFF_Id, keyWord, payersOnly, REG_Id);
         }
         #endregion MultiSearchCustomerZipCode
         #region MultiSearchCustomerCity
@@ -386,12 +390,7 @@
         [MethodAccess(AOB_AccessObject.ADR_Address, ACL_AccessLevel.Read)]
         public DataSet MultiSearchCustomerCity(int OFF_Id, string keyWord, bool payersOnly, int REG_Id = 0)
         {
-            return _databaseAccess.ExecuteDataSet("k2_adr_multisearch_customercity",
-                "OFF_Id", OFF_Id,
-                "KeyWord", keyWord,
-                "PayersOnly", payersOnly,
-                "REG_Id", REG_Id
-                );
+            return ExecuteCustomerMultiSearch("k2_adr_multisearch_customercity", OFF_Id, keyWord, payersOnly, REG_Id);
         }
         #endregion MultiSearchCustomerCity
         #region MultiSearchCustomerReference
@@ -402,12 +401,7 @@
         [MethodAccess(AOB_AccessObject.ADR_Address, ACL_AccessLevel.Read)]
         public DataSet MultiSearchCustomerReference(int OFF_Id, string keyWord, bool payersOnly, int REG_Id = 0)
         {
-            return _databaseAccess.ExecuteDataSet("k2_adr_multisearch_customerreference",
-                "OFF_Id", OFF_Id,
-                "KeyWord", keyWord,
-                "PayersOnly", payersOnly,
-                "REG_Id", REG_Id
-                );
+            return ExecuteCustomerMultiSearch("k2_adr_multisearch_customerreference", OFF_Id, keyWord, payersOnly, REG_Id);
         }
         #endregion MultiSearchCustomerReference
 
